Calls on the presentation manager wrapper hand raw native pointers to native code, but nothing keeps the managed objects that own those pointers alive while the call runs. If the manager or the presentable object has no later use in the caller, the garbage collector may finalize it mid-call, and the native side can be left working on a released handle. Such a failure would be rare, timing dependent and hard to trace. Every operation and query on the manager should keep both wrappers alive until the native call has returned, with signatures and results unchanged.

Every method on this wrapper that takes a presentable object has the same shape. It reads nativeHandle, passes it through Module1.lbb, reads aPresentableObject.Handle, casts both to native pointer types and calls one Module1 function with the mode. From the moment those two reads are done, the call works purely on raw pointers, and the garbage collector does not connect a raw pointer with the managed object it came from.

That is the cause of the problem. In optimised code the runtime treats a reference as live only until its last use, not until the end of the method. In Display the last use of aPresentableObject is the read of Handle, and the last use of this is the read of nativeHandle. Both come before aaiz starts. If the caller has no later use of either object, both can be collected while aaiz is still running.

Collection only hurts if a finalizer releases the native handle. The wrappers follow the Dispose(bool) pattern, and the 2d manager derived from this class overrides Dispose and passes both true and false down to its base, so a finalization path is clearly intended. I infer that the shared base, or the presentable object's own class, probably frees its handle there. Whatever the details, this class should not depend on a finalizer being harmless, because it is the one holding the pointers across the native call.

Take a caller that runs manager.Display(shape, 1), where shape is a local with no further use. Say Handle yields the address 0x5000. Under the present lines, 0x5000 is on its way to aaiz and nothing refers to shape any more. A collection triggered by another thread can queue its finalizer, which probably frees what is at 0x5000 while aaiz is reading it. Under the new lines, shape is still referenced by a statement after aaiz, so it cannot be finalized before aaiz returns. The arguments are the same 0x5000 and 1 as before.

The queries are exposed in the same way. Consider bool shown = manager.IsDisplayed(shape, 0) as the last use of a short-lived manager. Today the manager is unreachable as soon as nativeHandle has been loaded, so even the pointer that lbb returns may rest on a handle that is being given up. With the change the manager stays reachable until aajf has returned and the result has been converted. If aajf answers yes, the caller still gets true, and if it answers no, still false.

The fix I want is GC.KeepAlive, called directly after each native call, once for the presentable object and once for this. It exists for exactly this situation: it does nothing at run time except count as a use of the reference, which extends its lifetime to that point. Position matters. Placed before the native call it would achieve nothing, so it has to follow the statement containing the Module1 call, and in the methods that return a value it sits between the assignment to result and the return.

I considered a few alternatives. Moving to SafeHandle would tie lifetime to the interop layer, but it would change how the handle is stored, and that field is shared with the base class and with derived wrappers. A GCHandle allocated around each call would work too, but it needs a matching free and is far heavier than a plain use of the reference. Wrapping the call in try and finally is also unnecessary: if the native call throws, it is already over, and the pointers are no longer in use.

I also thought about a small private helper that keeps both objects alive in one line. It would save a line per method, but it hides which objects are protected, and IsImmediateModeOn has no presentable object to pass. Two explicit statements beside each call are easier to check, and whoever adds another operation will see the pattern right there. A comment in Display explains why the statements are there, and the comment at the top of the file states the rule for the whole class.

All the operations need it, not just the ones that look slow. Display and Update may well run longer and so leave a wider window, but the window exists in DisplayPriority and HasPresentation as well, and leaving some methods out would suggest they are safe for a reason. IsImmediateModeOn takes no object, so only the manager is kept alive there.

Some things deliberately stay as they are. A null aPresentableObject still fails at the read of Handle, before any native function gets the pointer, because the new statements come afterwards. The protection covers the garbage collector only: if another thread explicitly disposes one of the wrappers during a call, the handle is still released under it, and avoiding that remains the caller's job. Nor does the change say anything about how long the native manager itself holds on to an object once Display has returned. GC needs the System namespace, so that using directive comes in as well.

For callers nothing changes in signatures, arguments or return values. The only observable difference is that a wrapper may become eligible for collection slightly later, namely after the call instead of during it. The derived 2d manager inherits these methods and gets the same protection wherever it does not replace them. The cost is negligible next to a transition into native code.

A reliable test is awkward, because the fault depends on when a collection happens. The most useful one would run an optimised build, create a presentable object in a separate non-inlined method, pass it to Display and IsDisplayed in a loop while a second thread keeps forcing GC.Collect and GC.WaitForPendingFinalizers, and check that the answers stay right and the process survives. It should do the same with a manager whose last use is the call itself, including IsImmediateModeOn. A pass proves little on its own, so in review I would also check that each Module1 call is followed by a keep-alive for every wrapper whose pointer it received.

@@ -4,8 +4,11 @@
  * passes that result, together with the object's Handle cast to Handle_PrsMgr_PresentableObject*
  * and the mode integer. Native boolean results are turned into bool by
  * OCConverter.StandardBooleanToBoolean. The handle is shared with the OCMMgt_TShared base, and
- * disposal releases it here before the base cleanup runs.
+ * disposal releases it here before the base cleanup runs. Because native code only sees raw
+ * pointers, every operation keeps this wrapper and the presentable object it was given alive
+ * with GC.KeepAlive until the native call has returned.
  */
+using System;
 using System.Runtime.InteropServices;
 using OCZenvarelWrappers;
 
@@ -34,6 +37,11 @@
 				// is the only state this wrapper keeps. aPresentableObject.Handle is read
 				// directly, so the argument must not be null.
 				Module1.aaiz(Module1.lbb((Handle_PrsMgr_PresentationManager*)nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, aMode);
+				// The call above holds raw pointers only, which the garbage collector does not
+				// track. Without a later use, either wrapper could be finalized while the native
+				// code is still running. The same applies to every operation below.
+				GC.KeepAlive(aPresentableObject);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -42,6 +50,8 @@
 			unsafe
 			{
 				Module1.aaja(Module1.lbb((Handle_PrsMgr_PresentationManager*)nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, aMode);
+				GC.KeepAlive(aPresentableObject);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -50,6 +60,8 @@
 			unsafe
 			{
 				Module1.aajb(Module1.lbb((Handle_PrsMgr_PresentationManager*)nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, aMode);
+				GC.KeepAlive(aPresentableObject);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -58,6 +70,8 @@
 			unsafe
 			{
 				Module1.aajc(Module1.lbb((Handle_PrsMgr_PresentationManager*)nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, aMode);
+				GC.KeepAlive(aPresentableObject);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -68,6 +82,8 @@
 				// Follows the same call shape as Display, with aNewPrior forwarded as an extra
 				// trailing argument.
 				Module1.aajd(Module1.lbb((Handle_PrsMgr_PresentationManager*)nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, amode, aNewPrior);
+				GC.KeepAlive(aPresentableObject);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -77,6 +93,8 @@
 			unsafe
 			{
 				result = Module1.aaje(Module1.lbb((Handle_PrsMgr_PresentationManager*)nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, amode);
+				GC.KeepAlive(aPresentableObject);
+				GC.KeepAlive(this);
 			}
 			return result;
 		}
@@ -90,6 +108,8 @@
 				// The native boolean result is converted by OCConverter. The MarshalAs U1
 				// attribute makes the returned bool marshal as a single byte.
 				result = OCConverter.StandardBooleanToBoolean(Module1.aajf(Module1.lbb((Handle_PrsMgr_PresentationManager*)nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, aMode));
+				GC.KeepAlive(aPresentableObject);
+				GC.KeepAlive(this);
 			}
 			return result;
 		}
@@ -101,6 +121,8 @@
 			unsafe
 			{
 				result = OCConverter.StandardBooleanToBoolean(Module1.aajg(Module1.lbb((Handle_PrsMgr_PresentationManager*)nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, aMode));
+				GC.KeepAlive(aPresentableObject);
+				GC.KeepAlive(this);
 			}
 			return result;
 		}
@@ -110,6 +132,8 @@
 			unsafe
 			{
 				Module1.aajh(Module1.lbb((Handle_PrsMgr_PresentationManager*)nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, aMode);
+				GC.KeepAlive(aPresentableObject);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -118,6 +142,8 @@
 			unsafe
 			{
 				Module1.aaji(Module1.lbb((Handle_PrsMgr_PresentationManager*)nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, aMode);
+				GC.KeepAlive(aPresentableObject);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -126,6 +152,8 @@
 			unsafe
 			{
 				Module1.aajj(Module1.lbb((Handle_PrsMgr_PresentationManager*)nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, aMode);
+				GC.KeepAlive(aPresentableObject);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -138,6 +166,7 @@
 				// Unlike the other queries, this one takes no presentable object or mode; only the
 				// converted manager handle is passed.
 				result = OCConverter.StandardBooleanToBoolean(Module1.lbc(Module1.lbb((Handle_PrsMgr_PresentationManager*)nativeHandle)));
+				GC.KeepAlive(this);
 			}
 			return result;
 		}
@@ -149,6 +178,8 @@
 			unsafe
 			{
 				result = OCConverter.StandardBooleanToBoolean(Module1.aajk(Module1.lbb((Handle_PrsMgr_PresentationManager*)nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, aMode));
+				GC.KeepAlive(aPresentableObject);
+				GC.KeepAlive(this);
 			}
 			return result;
 		}
